The engine interfaces that managed code calls expose every on/off option as an int, and some hand yes/no findings back as ints too. Callers that already hold a bool must convert it at each call, and a bare 1 or 0 at the call site is easy to get wrong. Let managed callers pass and receive bool for these options on the erase, grab, media manager and node interfaces declared here. Existing int calls must behave exactly as now, and the native layout must not move. Values that are not plain switches stay as they are.

The interfaces here follow the native signatures literally, so an on/off option arrives in C# as an int. SetAsynchronous on both the erase and the grab parameters takes an int, and CreateBootableFlash ends in an int bAsynch. That is right for the boundary, but it leaves the native convention sitting in every managed caller. The elevated helper shows the cost: it holds a bool for the Windows partition choice and wraps it in Convert.ToInt32 before calling CreatePartition.

The cause is that nothing stands between the raw slots and the code that uses them. C# has no implicit conversion from bool to int, so a caller with a checkbox value has to invent a conversion each time. In the other direction, IsBoot fills an int through an out argument, and each reader decides alone whether to compare with 1 or with 0. Those two comparisons only agree while the native side answers with exactly 1 or 0.

The obvious shortcut is to retype the existing parameters as bool with a marshaling attribute for a four-byte value. I reject it because it breaks source compatibility: callers that pass ints today, and the managed classes that implement these interfaces, would stop compiling. It would also narrow what crosses, since an int of 2 currently goes through unchanged and a bool cannot carry it.

Adding bool members to the interfaces is worse. The runtime calls by slot position, and the header comment already warns that a wrong declaration order reaches the wrong native function. An extra SetAsynchronous in the middle of an interface would shift everything after it, and even one at the end would describe a slot that the native object probably does not have. The interfaces therefore keep every member in its place.

Extension methods avoid both problems. They are ordinary static methods compiled outside the interface, so they take no slot and ask nothing of implementers. They can also share the name of the member they forward to, which keeps the vocabulary the same. I place each class straight after its interface, so a reader who sees the int form meets the bool form next to it.

Sharing the name is safe because of how C# binds calls. An applicable instance method always wins, and extensions are considered only when none applies. SetAsynchronous(1) binds to the interface member as before, while SetAsynchronous(true) has no applicable member and reaches the extension. Inside the extension the argument is already an int, so the forwarding call binds to the interface member and cannot recurse.

The out arguments need a little more care. The instance member also accepts out var and a discard, so a caller of CheckImageForRMPS who writes out var still gets ints, exactly as today. Getting bools means declaring them as out bool. That is a fair price for leaving existing calls untouched, and I say so in the comment on that member because it is the one surprise in the design.

The conversion itself belongs in one internal helper, not in a ternary repeated through every method. Going out, true becomes 1 and false becomes 0, which is what Convert.ToInt32 yields for a bool, so moving the partition call over changes nothing on the wire. Coming back, any non-zero value reads as true. If IsBoot answers 1 or -1 the result is true, and if it answers 0 the result is false; a comparison with 1 would have turned the -1 into false.

For a grab, a caller who wants no splitting can write SetSplitInfo(false, 0), which does not compile at present, and the engine receives 0 and 0, the same pair as the int form. SetPassword(true, bsPassword) sends 1 and the same string. The flag and its companion still travel in one call, because the comments on those members make that pairing part of the contract. The bool forms keep the pairs together and do not offer half of one.

Not everything that looks convertible should be converted. ImportTreeFromDevice takes its cancel byte by reference, so the native side holds the address of the caller's variable. A bool wrapper would have to copy into a local, and a caller who changes its own variable during the import would no longer reach the engine. I leave that method alone and record the reason beside it, since it is the first gap someone would try to fill.

CreateVHD has a smaller trap. Its comment counts four int flags, but DriveBootRecord lacks the b prefix that bDynamicVHD, bFormat and bAsynch carry. It may well be a switch, but nothing here proves it, and a wrong guess would cut off other values. The bool form therefore keeps that one as an int. In the same spirit, CreatePartition still returns its raw int, because its meaning is not stated and turning it into a yes/no would be invention.

The callback interfaces are outside the need. The engine is their caller, and a managed class such as UsbWritingProgress implements IProgressEvents, so its methods must keep the native shape whatever convenience exists elsewhere. Other parameter interfaces, such as the burn and convert ones, probably have int flags of their own, but they are not declared with these, so the same treatment for them is separate work.

Failure behaviour needs no extra handling. The forwarding methods neither catch nor check anything, so a failing HRESULT still surfaces as an exception from the underlying call. In the wrappers with out bool arguments the assignment comes after the native call returns, so a failed check or import leaves the caller with the exception and not a made-up false. A null receiver still ends in a NullReferenceException, raised by the forwarding call.

A test should use a managed implementation of IGrabParameters that records its arguments, and assert that true and false arrive as 1 and 0, that split size and password are unchanged, and that a direct int of 2 still arrives as 2. For reading, a fake node answering 0, 1 and -1 pins down the non-zero rule. The longer forwards, CreatePartition and CreateVHD, deserve distinct values in every argument, because several neighbours share a type and a swapped pair would compile silently.

@@ -7,6 +7,11 @@
  * position: declaration order must match the native layout, and reordering or inserting a member
  * would call the wrong native function. No member sets PreserveSig, so a failing HRESULT surfaces
  * as an exception.
+ *
+ * On/off options cross as int in the native layout. Each interface that managed code calls and
+ * that takes or yields such a flag is followed by a static class of extension methods working with
+ * bool. They only convert and forward, and since they are not interface members they occupy no
+ * slot. The callback interfaces have no such class, because the engine is their caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +20,28 @@
 namespace EngineLib;
 
 /// <summary>
+/// The one place that fixes how a managed bool and a native int flag map to each other.
+/// </summary>
+internal static class EngineFlag
+{
+	/// <summary>
+	/// Yields exactly 1 or 0, the same values Convert.ToInt32 gives for a bool.
+	/// </summary>
+	public static int FromBool(bool value)
+	{
+		return value ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Any non-zero value counts as set, so an answer of -1 is read as true as well.
+	/// </summary>
+	public static bool ToBool(int flag)
+	{
+		return flag != 0;
+	}
+}
+
+/// <summary>
 /// Obtained from IMediaManager.CreateEraseParameters, filled through these setters, then passed to
 /// IMediaManager.Erase.
 /// </summary>
@@ -34,7 +61,7 @@
 
 	/// <summary>
 	/// The flag is a plain int rather than bool, so the value crosses to native code unchanged,
-	/// with no bool conversion.
+	/// with no bool conversion. EraseParametersExtensions adds a form that takes a bool.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void SetAsynchronous([In] int bAsynch);
@@ -44,8 +71,20 @@
 }
 
 /// <summary>
+/// Bool form of the int flag on IEraseParameters.
+/// </summary>
+public static class EraseParametersExtensions
+{
+	public static void SetAsynchronous(this IEraseParameters pEraseParameters, bool bAsynch)
+	{
+		pEraseParameters.SetAsynchronous(EngineFlag.FromBool(bAsynch));
+	}
+}
+
+/// <summary>
 /// Obtained from IMediaManager.CreateGrabParameters, filled here, then handed to
-/// IMediaManager.GrabImage. All on/off options are int flags that pass through unchanged.
+/// IMediaManager.GrabImage. All on/off options are int flags that pass through unchanged;
+/// GrabParametersExtensions offers the same setters with bool.
 /// </summary>
 [ComImport]
 [Guid("66C5F962-9B7D-45D7-9585-19F70DDCA9B3")]
@@ -97,6 +136,49 @@
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void SetAsynchronous([In] int bAsynch);
+}
+
+/// <summary>
+/// Bool forms of the int flags on IGrabParameters. A call that passes an int still binds to the
+/// interface member itself.
+/// </summary>
+public static class GrabParametersExtensions
+{
+	/// <summary>
+	/// The size is still passed along with the flag, as in the int form.
+	/// </summary>
+	public static void SetSplitInfo(this IGrabParameters pGrabParameters, bool bSplitImage, int nSplitSizeInKb)
+	{
+		pGrabParameters.SetSplitInfo(EngineFlag.FromBool(bSplitImage), nSplitSizeInKb);
+	}
+
+	/// <summary>
+	/// The password is still passed along with the flag, as in the int form.
+	/// </summary>
+	public static void SetPassword(this IGrabParameters pGrabParameters, bool bCryptPassword, string bsPassword)
+	{
+		pGrabParameters.SetPassword(EngineFlag.FromBool(bCryptPassword), bsPassword);
+	}
+
+	public static void SetCompress(this IGrabParameters pGrabParameters, bool bCompress)
+	{
+		pGrabParameters.SetCompress(EngineFlag.FromBool(bCompress));
+	}
+
+	public static void SetDeleteImageOnError(this IGrabParameters pGrabParameters, bool bDeleteImageOnError)
+	{
+		pGrabParameters.SetDeleteImageOnError(EngineFlag.FromBool(bDeleteImageOnError));
+	}
+
+	public static void SetDeviceAdditionalOptions(this IGrabParameters pGrabParameters, bool bLockDevice, bool bOpenExclusively)
+	{
+		pGrabParameters.SetDeviceAdditionalOptions(EngineFlag.FromBool(bLockDevice), EngineFlag.FromBool(bOpenExclusively));
+	}
+
+	public static void SetAsynchronous(this IGrabParameters pGrabParameters, bool bAsynch)
+	{
+		pGrabParameters.SetAsynchronous(EngineFlag.FromBool(bAsynch));
+	}
 }
 
 /// <summary>
@@ -170,7 +252,8 @@
 	void CheckImageFile([In][MarshalAs(UnmanagedType.BStr)] string bsFileName, [In][MarshalAs(UnmanagedType.BStr)] string bsPassword, [In] long nFileSize, out MountResult pMountResult);
 
 	/// <summary>
-	/// Both findings come back as separate int out values rather than a return value.
+	/// Both findings come back as separate int out values rather than a return value. Declaring the
+	/// arguments as out bool selects the form in MediaManagerExtensions; out var still means int.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void CheckImageForRMPS([In][MarshalAs(UnmanagedType.BStr)] string bsFileName, out int pbHaveRMPSData, out int pbHaveSpace);
@@ -221,7 +304,8 @@
 	/// <summary>
 	/// Fills the caller's ITree from the file and reports the file system, an additional-info flag
 	/// and the media type through out values. The IReplaceItemEvents object is handed to the engine
-	/// so it can call NeedReplaceFile.
+	/// so it can call NeedReplaceFile. MediaManagerExtensions has a form that yields the
+	/// additional-info flag as a bool.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void ImportTree([In][MarshalAs(UnmanagedType.BStr)] string bsFileName, [In][MarshalAs(UnmanagedType.Interface)] ITree pTree, [In][MarshalAs(UnmanagedType.BStr)] string bsPassword, [In][MarshalAs(UnmanagedType.Interface)] IReplaceItemEvents pEventHandler, out DiskFileSystemType pfsType, out int pbIsAdditionalInfoPresent, out MediaType pMediaType);
@@ -231,7 +315,8 @@
 
 	/// <summary>
 	/// The byte is passed by reference, so the native side receives the address of the caller's
-	/// variable rather than a copy of its value.
+	/// variable rather than a copy of its value. There is deliberately no bool form: it would pass
+	/// the address of a converted copy, and later changes to the caller's variable would be lost.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void ImportTreeFromDevice([In][MarshalAs(UnmanagedType.Interface)] ITree pTree, [In][MarshalAs(UnmanagedType.Interface)] IPhysicalDevice pPhysicalDevice, [In][MarshalAs(UnmanagedType.Interface)] IReplaceItemEvents pEventHandler, [In] ref byte pbCancelState);
@@ -246,7 +331,8 @@
 	void ConvertImages([In][MarshalAs(UnmanagedType.Interface)] IConvertCollection pConvertCollection);
 
 	/// <summary>
-	/// Takes a 64-bit size and four int flags, plus a log handler object.
+	/// Takes a 64-bit size and four int flags, plus a log handler object. The form in
+	/// MediaManagerExtensions takes bool for the three flags whose names carry the b prefix.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void CreateVHD([In][MarshalAs(UnmanagedType.BStr)] string bsFileName, [In] long nFileSize, [In] int bDynamicVHD, [In] int DriveBootRecord, [In] int bFormat, [In][MarshalAs(UnmanagedType.Interface)] IMediaProcessLogHandler pProcessHandler, [In] int bAsynch);
@@ -285,6 +371,66 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void CreateBootableFlash([In][MarshalAs(UnmanagedType.BStr)] string bsImagePath, [In][MarshalAs(UnmanagedType.BStr)] string bsDrive, [In][MarshalAs(UnmanagedType.BStr)] string bsPassword, [In] BootableImageOS os, [In][MarshalAs(UnmanagedType.Interface)] IMediaProcessLogHandler pLogHandler, [In][MarshalAs(UnmanagedType.Interface)] IProgressEvents pProgressEvents, [In] int bAsynch);
+}
+
+/// <summary>
+/// Bool forms of the IMediaManager methods that take or yield int flags. All other arguments and
+/// the int result of CreatePartition are passed through as they are.
+/// </summary>
+public static class MediaManagerExtensions
+{
+	public static void CheckImageForRMPS(this IMediaManager pMediaManager, string bsFileName, out bool pbHaveRMPSData, out bool pbHaveSpace)
+	{
+		pMediaManager.CheckImageForRMPS(bsFileName, out int nHaveRMPSData, out int nHaveSpace);
+		pbHaveRMPSData = EngineFlag.ToBool(nHaveRMPSData);
+		pbHaveSpace = EngineFlag.ToBool(nHaveSpace);
+	}
+
+	public static void ImportTree(this IMediaManager pMediaManager, string bsFileName, ITree pTree, string bsPassword, IReplaceItemEvents pEventHandler, out DiskFileSystemType pfsType, out bool pbIsAdditionalInfoPresent, out MediaType pMediaType)
+	{
+		pMediaManager.ImportTree(bsFileName, pTree, bsPassword, pEventHandler, out pfsType, out int nIsAdditionalInfoPresent, out pMediaType);
+		pbIsAdditionalInfoPresent = EngineFlag.ToBool(nIsAdditionalInfoPresent);
+	}
+
+	/// <summary>
+	/// DriveBootRecord stays an int, because its name does not mark it as an on/off value.
+	/// </summary>
+	public static void CreateVHD(this IMediaManager pMediaManager, string bsFileName, long nFileSize, bool bDynamicVHD, int DriveBootRecord, bool bFormat, IMediaProcessLogHandler pProcessHandler, bool bAsynch)
+	{
+		pMediaManager.CreateVHD(
+			bsFileName,
+			nFileSize,
+			EngineFlag.FromBool(bDynamicVHD),
+			DriveBootRecord,
+			EngineFlag.FromBool(bFormat),
+			pProcessHandler,
+			EngineFlag.FromBool(bAsynch));
+	}
+
+	public static int CreatePartition(this IMediaManager pMediaManager, string bsPhysicalDeviceName, string bsDriveLetter, string bsLabel, bool bIsWindows, string bsPartitionScheme, string bsBootType, string bsFileSystem, ulong nDiskSize)
+	{
+		return pMediaManager.CreatePartition(
+			bsPhysicalDeviceName,
+			bsDriveLetter,
+			bsLabel,
+			EngineFlag.FromBool(bIsWindows),
+			bsPartitionScheme,
+			bsBootType,
+			bsFileSystem,
+			nDiskSize);
+	}
+
+	public static void CreateBootableFlash(this IMediaManager pMediaManager, string bsImagePath, string bsDrive, string bsPassword, BootableImageOS os, IMediaProcessLogHandler pLogHandler, IProgressEvents pProgressEvents, bool bAsynch)
+	{
+		pMediaManager.CreateBootableFlash(
+			bsImagePath,
+			bsDrive,
+			bsPassword,
+			os,
+			pLogHandler,
+			pProgressEvents,
+			EngineFlag.FromBool(bAsynch));
+	}
 }
 
 /// <summary>
@@ -408,6 +554,21 @@
 }
 
 /// <summary>
+/// Bool form of the one INode member that answers through an int flag.
+/// </summary>
+public static class NodeExtensions
+{
+	/// <summary>
+	/// Returns the answer directly, so it can stand in a condition.
+	/// </summary>
+	public static bool IsBoot(this INode pNode)
+	{
+		pNode.IsBoot(out int nIsBoot);
+		return EngineFlag.ToBool(nIsBoot);
+	}
+}
+
+/// <summary>
 /// Count is a method with an out value, not a property, so it takes a single slot.
 /// </summary>
 [ComImport]
